Anyone holding the numeric code of a returned-error problem has to check its range against values() and then index a second copy to get the constant. The type should translate a code itself, giving null for codes it does not define, with existing accessors unchanged.

The class offers its constants as objects, by name through valueOf, or all together through values(). What it lacks is a way to start from a number, although the header says the ordinals run from 0 to 4 and the nested __Enum repeats them as integers. RoseParser works from such a number today: it checks that the code is at least 0 and below values().Length, then picks values()[code]. Since values() clones allValues every time, accepting one code costs two array copies, and each caller has to write the bounds test correctly for itself.

I want the lookup to sit right after values(), because the class already owns the array and can read it directly without handing it out. Casting to __Enum would not help, since that gives an integer-backed value and not the shared object that Problem stores. Exposing the array to save the copies would let a caller overwrite a slot for everyone, so values() keeps its Clone call.

For an unknown code I choose null over an exception. The number probably arrives from a peer, so an undefined one is an ordinary input, and the present range test in the parser already treats it as a case to step around. With code 4, values()[4] gives the mistypedParameter object now, and the new lookup gives that same object. With code 7, a bare values()[7] throws an IndexOutOfRangeException, while the lookup gives null; -1 also gives null. The price is that callers must test the result before using it, so the doc comment has to say so.

The lookup relies on each position in allValues matching the ordinal, so a test should go through 0 to 4 and check that each result is the same reference as values()[code] and has that ordinal, then check null for -1 and 5. The header's list of ways to reach the constants needs the new route as well. RoseParser can keep its own range check and move over separately, as nothing it calls changes.

@@ -2,7 +2,8 @@
  * Lists the five problems specific to a returned error, as a Java-style enum: a sealed class over
  * java.lang.Enum whose only instances are created by the static constructor with ordinals 0 to 4.
  * The constants can be reached through the internal fields, the short-named properties avo to avs,
- * the PascalCase properties, values() and valueOf(name), all of which return the same objects.
+ * the PascalCase properties, values(), valueOf(name) and fromCode(code), all of which return the
+ * same objects; fromCode gives null for a number outside that range.
  * Problem keeps one of them in its returnErrorProblem field, and the nested __Enum repeats each
  * ordinal as an integer that must match the constructor calls.
  */
@@ -69,6 +70,19 @@
         [global::IKVM.Attributes.LineNumberTable(3)]
         public static global::ralridor.rose.protocol.ReturnErrorProblem[] values() {
             return ((global::ralridor.rose.protocol.ReturnErrorProblem[])(global::ralridor.rose.protocol.ReturnErrorProblem.allValues.Clone()));
+        }
+        
+        /// <summary>
+        /// Translates a numeric problem code, which equals the ordinal, into its shared constant:
+        /// 0 yields unrecognisedInvocation and 4 yields mistypedParameter. A negative or too large
+        /// code yields null instead of an exception, so callers must test the result. Reads
+        /// allValues in place and makes no copy.
+        /// </summary>
+        public static global::ralridor.rose.protocol.ReturnErrorProblem fromCode(int code) {
+            if (code < 0 || code >= global::ralridor.rose.protocol.ReturnErrorProblem.allValues.Length) {
+                return null;
+            }
+            return global::ralridor.rose.protocol.ReturnErrorProblem.allValues[code];
         }
         
         /// <summary>
